The quote's Rut only takes the number alone. A rut typed the usual way with its check digit, such as "7.654.321-6", is rejected with "El rut debe ser numérico, sin dígito verificador". The check digit is never compared against the number either, so a wrong Dv goes through unnoticed.

Rut should also accept the number followed by a hyphen and its check digit. In that case it should confirm the digit by the standard modulo 11 rule, reject a digit that does not match, and fill Dv from it. Plain numeric ruts must keep behaving as now.

Right now the Rut setter rejects blank input. It then strips the dots and hands the rest to int.TryParse. If that fails, it throws "El rut debe ser numérico, sin dígito verificador". Otherwise it stores numero.ToString(), so "7.654.321" becomes "7654321", ready to go unquoted into the exec. Dv is a plain auto-property with no link to Rut. The quote form assigns it separately from its own text box. Nothing anywhere in the class relates the digit to the number.

That has two consequences. A user who pastes a rut in its normal written form, "7.654.321-6", gets an exception instead of a quote. And since Dv is never checked, a typo in either the number or the digit is stored as is. The setter is already the single gate through which the rut enters the object, so it is the natural place to accept the full form and verify it.

I'll look for a hyphen in the dot-stripped, trimmed text. If there is none, the path is the old one: int.TryParse on the text, and the same stored number. With a hyphen, the part after it must be exactly one character, a digit or K, compared in upper case. Otherwise the setter throws "El dígito verificador debe ser un número o K". The part before it goes through the same int.TryParse as before. When that parse fails, the message can no longer say "sin dígito verificador", because a digit is now allowed. It becomes "El rut debe ser numérico, con o sin dígito verificador". If the parse succeeds, the digit is compared with the one computed from the number. A mismatch throws "El dígito verificador no corresponde al rut". A match assigns the digit to Dv and stores the number exactly as before.

The digit itself comes from a small private static helper that runs the modulo 11 rule. It walks the number from its last digit, multiplying by 2, 3, 4, 5, 6, 7 and cycling back to 2. It then takes 11 minus the sum modulo 11, giving "0" for 11 and "K" for 10. Keeping it separate makes the setter readable and gives a test one obvious thing to pin down. It works on the parsed int, so dots, spaces and signs are already dealt with before it runs.

Take "7.654.321-6" as an example. Today it is rejected, because "7654321-6" is not an int. Under the new setter, the digits from the right, 1, 2, 3, 4, 5, 6 and 7, weighted 2, 3, 4, 5, 6, 7 and 2, sum to 126. 126 mod 11 is 5 and 11 minus 5 is 6. So the digit matches, Rut stores "7654321" and Dv becomes "6". A second case is "12.345.678-5". Its weighted sum is 138, with remainder 6, so the digit is 5. It is accepted, while "12.345.678-4" now throws the mismatch message. Plain "7.654.321" still yields "7654321" and leaves Dv untouched.

I considered validating inside the Dv setter instead, against whatever Rut holds. That would make the result depend on assignment order. It would also start throwing for an empty Dv, which the quote form may well pass today when the dv box is blank. Keeping Dv an auto-property and doing the check only when the digit arrives attached to the rut leaves every existing caller alone. The form assigns Rut and then Dv from its own box. With a digit in the rut text, the later Dv assignment would still win, which matches what it does today.

A few edge cases need thought. A rut of 0 with digit 0 computes as 11, hence "0", and is accepted, just as "0" alone was before. Text like "1-2-3" splits at the first hyphen and leaves "2-3" as the digit, which fails the length check. "-5" leaves an empty body, so it now fails the numeric parse, whereas int.TryParse used to accept it as a negative rut. That was never a meaningful rut, so rejecting it is an improvement rather than a regression, but a test should record it. A lower-case "k" is accepted and stored as "K". Spaces around the hyphen are trimmed. Because any hyphen now starts the digit path, the number that reaches the helper is never negative, so its loop ends cleanly.

Nothing else in the stored format moves. Rut is still a bare number for the exec, its default is still the text "null", and the amount and date properties are untouched. The upper-casing uses CultureInfo.InvariantCulture, which the file already imports, so that no culture-specific casing can affect the K. The helper returns the digit through ToString with the invariant culture as well, for consistency with that.

The comments need to follow. The header comment says only that Rut rejects blank input, so it should also say that Rut takes an optional hyphenated check digit, verifies it and copies it into Dv. The class summary in Spanish gets one line saying the same. Dv gets a short doc comment explaining that it is also filled from Rut. The inline comment about storing the bare number stays true and stays where it is.

Tests should cover both worked examples above: one matching digit and one mismatching digit. They should check a K case, a lower-case k, a digit of "0", and plain numeric input with and without dots. They should also check the error texts for a two-character digit, a non-numeric body and the lone "-5". After a successful hyphenated assignment, Dv must hold the upper-case digit. After a plain one, Dv must keep whatever it had before.

@@ -2,8 +2,9 @@
  * Holds a quote whose rut, date and amounts are kept as text ready to be placed unquoted in an
  * exec. These start as the literal text "null", so any that are unset become a SQL null. Fecha is
  * quoted through ArgumentoSql.Fecha, and the four amounts are normalized through
- * ArgumentoSql.Monto. Cliente and Rut reject blank input, and the remaining properties are plain
- * auto-properties.
+ * ArgumentoSql.Monto. Cliente and Rut reject blank input. Rut also accepts a trailing check digit
+ * after a hyphen, as in "7.654.321-6"; the digit is verified by modulo 11 and copied into Dv. The
+ * remaining properties are plain auto-properties.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Cotización. BD_Cotizacion concatena sin comillas en el exec el rut, la fecha y los montos,
     /// por eso esas propiedades ya entregan un argumento T-SQL (lo no asignado va como null).
+    /// El rut puede venir con guion y dígito verificador; el dígito se comprueba y pasa a Dv.
     /// </summary>
     public class Obj_Cotizacion
     {
@@ -33,6 +35,10 @@
 
         public string CodCotizacion { get; set; }
         public string Giro { get; set; }
+        /// <summary>
+        /// Dígito verificador. También queda asignado cuando el rut se ingresa con guion y dígito,
+        /// ya comprobado y en mayúscula.
+        /// </summary>
         public string Dv { get; set; }
         public string Direccion { get; set; }
         public string Comuna { get; set; }
@@ -62,8 +68,24 @@
                 int numero;
                 if (value == null || value.Trim().Equals(""))
                     throw new S_Excepcion("E", "El rut no debe estar vacío");
-                if (!int.TryParse(value.Replace(".", ""), out numero))
-                    throw new S_Excepcion("E", "El rut debe ser numérico, sin dígito verificador");
+                string cuerpo = value.Trim().Replace(".", "");
+                string digito = null;
+                int guion = cuerpo.IndexOf('-');
+                if (guion >= 0)
+                {
+                    digito = cuerpo.Substring(guion + 1).Trim().ToUpper(CultureInfo.InvariantCulture);
+                    cuerpo = cuerpo.Substring(0, guion).Trim();
+                    if (digito.Length != 1 || "0123456789K".IndexOf(digito[0]) < 0)
+                        throw new S_Excepcion("E", "El dígito verificador debe ser un número o K");
+                }
+                if (!int.TryParse(cuerpo, out numero))
+                    throw new S_Excepcion("E", "El rut debe ser numérico, con o sin dígito verificador");
+                if (digito != null)
+                {
+                    if (!digito.Equals(CalcularDv(numero)))
+                        throw new S_Excepcion("E", "El dígito verificador no corresponde al rut");
+                    Dv = digito;
+                }
                 // The rut is stored as a bare number without quotes or dots, so "7.654.321"
                 // becomes "7654321".
                 rut = numero.ToString();
@@ -107,5 +129,31 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Calcula el dígito verificador del rut por módulo 11: los dígitos se multiplican desde
+        /// la derecha por 2, 3, 4, 5, 6, 7 y vuelta a 2. Un resultado de 11 da "0" y uno de 10 da "K".
+        /// </summary>
+        private static string CalcularDv(int numero)
+        {
+            int suma = 0;
+            int factor = 2;
+            while (numero > 0)
+            {
+                suma += (numero % 10) * factor;
+                numero /= 10;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            int resto = 11 - (suma % 11);
+            if (resto == 11)
+                return "0";
+            if (resto == 10)
+                return "K";
+            return resto.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
